Reading the ExtRef or Private children of an Inputs element builds its result in a list that starts empty and is regrown repeatedly, although the number of children is known up front. For Inputs with many external references this wastes allocations and copying on every read. Make both reads avoid that cost. Callers must still get an independent read-only collection with the same contents and order.

GetPrivates and GetExtRefs have the same shape. Each creates an empty List of the concrete type, walks the stored SclElement list, adds every entry through an "as" cast, and returns the result of AsReadOnly. The empty list has no idea how many entries are coming, so it outgrows its backing array again and again, and each time it allocates a larger one and copies what it already holds. The final size is simply the Count of the source list, so all of that regrowth is avoidable. It recurs on every call, because nothing is kept between calls.

Take an Inputs with 100 ExtRef children. With the usual List growth of 4 and then doubling, GetExtRefs today goes through arrays of 4, 8, 16, 32, 64 and 128 slots. That is six allocations and 252 slots in total, with 124 references copied from one array to the next and 28 slots left unused at the end. When the list is created with the source count, there is one array of 100 slots and no copying between arrays, and the caller receives the same 100 entries in the same order. For an Inputs with no ExtRef, both versions return an empty collection with Count 0.

The tempting bigger win is to wrap the stored list directly or to keep one collection and hand it out repeatedly. I rule that out because the summary promises a new ReadOnlyCollection, and a live view changes what callers get. DataFlowDel calls RemoveExtRef and also checks GetExtRefs().Count against 0; any code that removes children while looping over an earlier result depends on that result being a separate copy. A plain array behind the collection would also be exactly sized, and an out-of-range index would still raise the same exception type that a List does. I keep List and AsReadOnly anyway, so that the loop and the return stay as they are.

Since both methods need the identical fix, I put the sizing and the loop in one private generic helper, ToReadOnly, and let each getter pass its own list. The cast stays an "as" cast, so an entry of an unexpected type still shows up as null instead of throwing. The foreach also stays, so changing the source during the copy is still detected. A null source list still fails with a NullReferenceException, now when its Count is read. I leave that alone, since turning it into an empty result would be a different behaviour.

A test should pin down the contract, not the timing: several ExtRef and Private children come back in list order, an Inputs without any gives Count 0, and two successive calls return distinct collections. The most important case is taking a result, removing one ExtRef, and checking that the earlier result still has its full count while a fresh call has one fewer.

@@ -178,13 +178,8 @@
         /// </returns>
 		public ReadOnlyCollection<Private> GetPrivates()
         {
-			// Builds a new list on each call; an entry of another type would appear as null.
-			List<Private> outTypes = new List<Private>();
-			foreach(SclElement sclElement in Privates)
-			{
-				outTypes.Add(sclElement as Private);
-			}
-			return outTypes.AsReadOnly();
+			// A copy on each call, so later changes to the children do not affect it.
+			return ToReadOnly<Private>(Privates);
 		}
         /// <summary>
 		/// Return a new ReadOnlyCollection of ExtRef.		
@@ -196,11 +191,22 @@
         /// </returns>
 		public ReadOnlyCollection<ExtRef> GetExtRefs()
         {
-			// Builds a new list on each call; an entry of another type would appear as null.
-			List<ExtRef> outTypes = new List<ExtRef>();
-			foreach(SclElement sclElement in ExtRefs)
-			{
-				outTypes.Add(sclElement as ExtRef);
+			// A copy on each call, so later changes to the children do not affect it.
+			return ToReadOnly<ExtRef>(ExtRefs);
+		}
+        /// <summary>
+		/// Copy a list of children into a new typed ReadOnlyCollection.		
+		/// </summary>
+		/// <remarks>
+		/// An entry of another type appears as null.
+		/// </remarks>
+		private static ReadOnlyCollection<T> ToReadOnly<T>(List<SclElement> sclElements) where T : class
+        {
+			// The final size is known, so the list is allocated once and never regrown.
+			List<T> outTypes = new List<T>(sclElements.Count);
+			foreach(SclElement sclElement in sclElements)
+			{
+				outTypes.Add(sclElement as T);
 			}
 			return outTypes.AsReadOnly();
 		}
